The SQL Server rename script and the backup-then-drop script only work when a database's logical files are named after the database itself, with _log appended for the log. Databases that were restored under another name, or created with custom file names, break that assumption, so the file rename or the restore refers to files that do not exist. Callers should be able to look up a database's real logical file names and hand them to either script. Log names over 50 characters must survive intact. Existing calls must keep working as they do today.

Two SQL Server scripts here make the same guess about a database. GetUpdateDatabaseNameMsSqlQuery renames the database and then its logical files, and it takes the current file names to be the old database name and that name plus _log. GetDropDatabaseWithBackupMsSqlQuery restores a copy and moves files under the same two names. Both comments state the assumption openly, yet neither signature gives a caller any way to say that it does not hold.

The assumption fails easily, because a logical file name is a property of the file and not of the database. Restoring under a new database name keeps the logical names stored in the backup, and anyone creating a database can pick the names freely. The drop routine even produces such a case itself: its comment says it returns the name of a restored copy, and the MOVE clauses only change physical paths. The copy therefore has a new database name and old logical names.

Take a database Shop whose files are called ShopData and ShopLog, renamed to Store. Today the script contains MODIFY FILE (NAME=N'Shop', NEWNAME=N'Store') and then NAME=N'Shop_log' with NEWNAME=N'Store_log'. Neither source name exists, so SQL Server rejects both statements. By that point MODIFY Name has already been issued, so the caller probably ends up with a renamed database, failed statements and unchanged logical names.

The restore is the more serious place for this to go wrong. With the same Shop database, @dbLogName becomes Shop_log and the clauses ask to move Shop and Shop_log, neither of which is in the backup. The restore fails, and judging by the routine's name the drop has probably happened by then. What is left would be a backup file and no database copy, which is not what a caller of this routine expects.

I want both methods to accept the real names as optional arguments, dataFileName and logFileName, defaulting to null. Null means the convention applies, so a caller that passes only what it passes today gets the same file names as now. Direct calls still compile. Only a conversion of one of these methods to a delegate would notice the longer parameter list, and that is probably not done, though a quick search should confirm it.

The alternative is to have the scripts discover the names themselves. The drop routine already reads sys.master_files for the path, so that would be easy there. The rename is different: MODIFY FILE takes literal names and not variables, so it would need dynamic SQL assembled inside the script, with a second layer of quoting. I prefer to keep these scripts as plain statements with values placed in them, and to treat both routines the same way.

A caller still needs a dependable source for the names, otherwise the option only moves the guess somewhere else. So I add GetLogicalFileNamesMsSqlQuery, which selects the name and type_desc from sys.master_files for one database. It orders by type and then file_id, which puts data files before the log. DB_ID gives NULL for an unknown database, and comparing with NULL matches nothing, so the result is empty and not an error.

Passing real names exposes a case that the convention hides. Suppose a restored copy ShopCopy still has files Shop and Shop_log, and the caller renames it back to Shop. Today the script tries NAME=N'ShopCopy', which does not exist. With the real names filled in naively it would try to rename Shop to Shop, and as far as I know SQL Server refuses a logical name that is already in use, even by that very file.

For that reason the rename statement comes from a small helper that returns an empty string when the supplied current name equals the new one. In the ShopCopy example both file statements disappear and the script goes from MODIFY Name straight to SET MULTI_USER. The check applies only to a name the caller supplied, so a call without the new arguments always emits both statements. The comparison is exact, so a rename that changes only letter case is still carried out.

Going back to Shop with ShopData and ShopLog, the new rename script contains NAME=N'ShopData' with NEWNAME=N'Store', then NAME=N'ShopLog' with NEWNAME=N'Store_log'. After a successful run the files follow the convention again, so a later rename needs no extra arguments. Supplying just one of the two names also works, because each falls back to the convention independently of the other.

In the drop script I introduce a separate @dbDataName variable and do not overload @dbName. @dbName has to stay the database name, since the existence check and the DB_ID lookup both depend on it. Without a supplied name, @dbDataName is set from @dbName and @dbLogName is still CONCAT(@dbName, '_log'). With ShopData and ShopLog supplied, they are set to N'ShopData' and N'ShopLog', and the MOVE clauses pick those up.

The type of @dbLogName has to change as well. It is VARCHAR(50) today, which would silently cut a longer supplied name and drop characters outside the code page. SYSNAME fits any legal logical name. This also has a small effect on the default path: a database name of 47 to 50 characters plus _log no longer loses its tail. That is a gain, since a shortened name could never match the file. @dbName keeps its own limit of 50.

Supplied names go through EscapeLiteral just as the database names in these statements do, since they land in the same kind of N'...' literal. Some limits remain. A database with several data files still gets only one rename and one MOVE for data. A wrong name passed to the drop routine still fails at the restore, so callers should take the names from the lookup and not type them in by hand.

Tests can compare strings, as the methods only return text. The rename called with two arguments should give exactly the text it gives today. With ShopData and ShopLog, both names should appear as sources and Shop_log should not. For the ShopCopy case the output should contain no MODIFY FILE at all. For the drop script I would pin the two SET expressions with and without supplied names, and one run against a real server with custom file names is worth doing.

@@ -26,6 +26,35 @@
         private static string EscapeIdentifier(string value)
         {
             return value?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Renames one logical file of a database. A null currentName means the file follows the
+        /// naming convention, so conventionalName is used instead. When the caller states that the
+        /// file already has the new name the result is empty: there is nothing left to rename, and
+        /// SQL Server refuses a logical name that is already in use.
+        /// </summary>
+        private static string GetRenameLogicalFileStatement(string databaseName, string currentName,
+            string conventionalName, string newName)
+        {
+            if (currentName != null && currentName == newName)
+            {
+                return string.Empty;
+            }
+
+            return $@"ALTER DATABASE [{EscapeIdentifier(databaseName)}]
+                      MODIFY FILE (NAME=N'{EscapeLiteral(currentName ?? conventionalName)}', NEWNAME=N'{EscapeLiteral(newName)}')";
+        }
+
+        /// <summary>
+        /// Gives the T-SQL expression for a logical file name: a Unicode literal when the caller
+        /// supplied the name, otherwise the expression that follows the naming convention.
+        /// </summary>
+        private static string GetLogicalNameExpression(string fileName, string conventionalExpression)
+        {
+            return fileName == null
+                ? conventionalExpression
+                : "N'" + EscapeLiteral(fileName) + "'";
         }
 
         /// <summary>
@@ -124,12 +153,39 @@
         }
 
         /// <summary>
+        /// Returns one row per file of the database: its logical name and its type, ROWS for data
+        /// and LOG for the log, data files first. An unknown database gives no rows. The names can
+        /// be passed to the rename and to the backup-then-drop routine below.
+        /// </summary>
+        internal static string GetLogicalFileNamesMsSqlQuery(string databaseName)
+        {
+            return @"SELECT [name], [type_desc]
+                      FROM [sys].[master_files]
+                      WHERE [database_id] = DB_ID(N'" + EscapeLiteral(databaseName) + @"')
+                      ORDER BY [type], [file_id]";
+        }
+
+        /// <summary>
         /// SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions so the rename is not blocked.
-        /// The logical data and log files are then renamed, assuming they are named after the old
-        /// database and the old name plus _log. MULTI_USER reopens access under the new name.
-        /// </summary>
-        internal static string GetUpdateDatabaseNameMsSqlQuery(string oldDbName, string newDbName)
-        {
+        /// The logical data and log files are then renamed after the new database. MULTI_USER
+        /// reopens access under the new name.
+        /// </summary>
+        /// <param name="oldDbName">Current database name.</param>
+        /// <param name="newDbName">New database name.</param>
+        /// <param name="dataFileName">
+        /// Current logical name of the data file; null means it equals the old database name.
+        /// </param>
+        /// <param name="logFileName">
+        /// Current logical name of the log file; null means the old database name plus _log.
+        /// </param>
+        internal static string GetUpdateDatabaseNameMsSqlQuery(string oldDbName, string newDbName,
+            string dataFileName = null, string logFileName = null)
+        {
+            string renameDataFile = GetRenameLogicalFileStatement(
+                newDbName, dataFileName, oldDbName, newDbName);
+            string renameLogFile = GetRenameLogicalFileStatement(
+                newDbName, logFileName, oldDbName + "_log", newDbName + "_log");
+
             return $@"USE [master];
                       
                       ALTER DATABASE [{EscapeIdentifier(oldDbName)}]
@@ -138,24 +194,27 @@
                       ALTER DATABASE [{EscapeIdentifier(oldDbName)}]
                       MODIFY Name = [{EscapeIdentifier(newDbName)}];
 
-                      ALTER DATABASE [{EscapeIdentifier(newDbName)}]
-                      MODIFY FILE (NAME=N'{EscapeLiteral(oldDbName)}', NEWNAME=N'{EscapeLiteral(newDbName)}')
-                      
-                      ALTER DATABASE [{EscapeIdentifier(newDbName)}]
-                      MODIFY FILE (NAME=N'{EscapeLiteral(oldDbName)}_log', NEWNAME=N'{EscapeLiteral(newDbName)}_log')
+                      {renameDataFile}
+                      
+                      {renameLogFile}
                       
                       ALTER DATABASE [{EscapeIdentifier(newDbName)}]
                       SET MULTI_USER;";
         }
 
-        internal static string GetDropDatabaseWithBackupMsSqlQuery(string databaseName)
-        {
+        internal static string GetDropDatabaseWithBackupMsSqlQuery(string databaseName,
+            string dataFileName = null, string logFileName = null)
+        {
+            string dataNameExpression = GetLogicalNameExpression(dataFileName, "@dbName");
+            string logNameExpression = GetLogicalNameExpression(logFileName, "CONCAT(@dbName, '_log')");
+
             // Returns the name of a restored copy, or an empty string if the database does not
             // exist. The path keeps everything up to and including the last backslash: for
             // C:\Data\Db.mdf the reversed text has its first backslash at position 7, LEN is 14,
             // RIGHT keeps 8 characters, and reversing gives C:\Data\. Style 120 gives yyyy-mm-dd
             // hh:mi:ss, which becomes 14 digits once spaces, dashes and colons are removed. The
-            // MOVE clauses assume logical names equal the database name and that name plus _log.
+            // MOVE clauses need the logical file names stored in the backup: those passed in, or
+            // for a null argument the database name (data) and that name plus _log (log).
             return $@"USE [master];
                       
                       DECLARE @dbName VARCHAR(50); -- OBROVIK database name
@@ -163,8 +222,11 @@
                       
                       IF (EXISTS(SELECT [name] FROM [dbo].[sysdatabases] WHERE ([name] = @dbName)))
                           BEGIN
-                              DECLARE @dbLogName VARCHAR(50); -- OBROVIK database log file name
-                              SET @dbLogName = CONCAT(@dbName, '_log');
+                              DECLARE @dbDataName SYSNAME; -- logical name of the data file
+                              SET @dbDataName = {dataNameExpression};
+                              
+                              DECLARE @dbLogName SYSNAME; -- logical name of the log file
+                              SET @dbLogName = {logNameExpression};
                               
                               DECLARE @path VARCHAR(256); -- path to data and log file
                               SELECT @path = [physical_name] FROM [sys].[master_files] WHERE [database_id] = DB_ID(@dbName) AND [type_desc] = 'ROWS';
@@ -192,7 +254,7 @@
                               FROM  DISK = @backupFullName
                               WITH
                                  FILE = 1,
-                                 MOVE @dbName TO @backupDataFullName,
+                                 MOVE @dbDataName TO @backupDataFullName,
                                  MOVE @dbLogName TO @backupLogFullName;
                       
                       		SELECT @backupName;
